A parsed node exposes its contents only as a raw list of name and value pairs. To read one field, find the nodes nested inside it, or gather the references it holds, code has to scan that list, test the case of each value and unwrap it by hand. Let a node answer these questions itself: the value of a named field (the first one if a name repeats, and a clear "absent" result), all nodes at or below it, those of a given kind, and every reference in that subtree. Existing construction, comparison, equality and printing must stay as they are.

ModelNode is the shape that parsed source ends up in, and its contents sit behind a single property. Fields hands back an FSharpList of Tuple<string, ModelValue>, exactly as the constructor stored it. That is enough to hold the data, but it leaves every question about the data to whoever has the node.

The commonest question is what value a field has. Today that means enumerating Fields, comparing Item1 and taking Item2. Nothing in the type says what happens when a name is missing or occurs twice. The constructor stores both arguments with no copying or validation, so repeated names are possible, and two hand-written scans could easily settle on different answers.

The second question is about nesting. A value can hold one node or a list of nodes, and ModelValue offers only yes-or-no tests such as IsMNodeList, which is Tag == 8, and IsMRefList, which is Tag == 9. They tell me which case I have but do not bring out the contents in a uniform way. A walk over the tree therefore has to know that nodes live in two different cases, and a walk that remembers only one of them silently skips part of the model.

This is not a theoretical need. The program already has a rebinder that maps a ModelNode to a ModelNode, and an enumerator that generates ModelNode sequences. I leave both alone, and whether they would read better on top of these members still has to be checked separately.

I split the work along the two types. ModelValue knows its own cases, so it gets DirectNodes and DirectReferences. Each gives an F# list: the stored list for the list case, a one-element list for the single case, and an empty list for everything else. ModelNode knows its fields, so it gets TryFindField, SelfAndDescendants, NodesOfKind and AllReferences. None of the node-level members has to look at a tag, which keeps knowledge of the cases in one type.

One alternative is a general visitor with a delegate for each case. It would be more flexible, but every caller would have to supply a handler for cases it does not care about, and the recursion would still be left to them. The questions here are narrow, and direct answers to them are shorter to use and harder to get wrong.

For the switches I use the Tags constants and not bare numbers. The remark on Tag already says it is meant to be used that way, and Tags.MNodeList reads better than 8. It does make two more members depend on the numbering, so the comment on Tags, which names the Is* properties and CompareTo as its users, has to mention them as well. The comment at the top of the file also gains a sentence on reading and walking nodes.

TryFindField returns an FSharpOption<ModelValue>. An absent field is an ordinary outcome in parsed input, so an exception would be the wrong signal, and a bare null would be easy to overlook. An option also suits a file that already speaks in F# types. Names are matched with the static string.Equals, which is ordinal, so "flow" does not find "Flow". When a name repeats, the first pair wins, and the summary states this so that it becomes a promise and not an accident.

Take a node of kind "System" whose fields are Name, holding MString "Line1", and Flow, holding an MNode of kind "Flow". That inner node has Source as MRef "a" and Targets as MRefList "b", "c". At present Fields on the outer node yields two pairs and nothing more, and the inner node is reached only by testing and unwrapping the second value. With the new members, TryFindField("Flow") gives Some of that MNode value, TryFindField("Owner") gives None, SelfAndDescendants gives the System node and then the Flow node, NodesOfKind("Flow") gives the one inner node, and AllReferences gives "a", "b", "c".

Order deserves a deliberate choice, since these lists will probably end up in output or in comparisons. SelfAndDescendants puts a parent before its children and keeps siblings in field order. AllReferences goes through the nodes in that same order and takes each node's own references together. So if a node has a first field holding a nested node with MRef "x" and a second field that is MRef "y", the result is "y" and then "x". That differs from plain reading order, and the summary says that a node's own references come ahead of those of nested nodes.

I do not remove duplicates. A node held in two places is listed twice, and a reference made twice appears twice. Collapsing them would throw away information that a caller counting uses might want, while a caller who wants a distinct set can build one easily. NodesOfKind includes the starting node when its own kind matches, which follows from its being a filter over SelfAndDescendants.

The walk is a small private recursive helper that fills a List<ModelNode>, which is turned into an F# list once at the end. I prefer that to nested iterators, which pass each element up through every level, and to joining F# lists at each level, which copies repeatedly. It is also why System.Collections.Generic has to be imported. The recursion goes as deep as the nodes are nested, which is reasonable for parsed source. A node is constructed from a field list that already exists, so ordinary construction cannot form a cycle that would keep the walk from ending.

Everything new is a method and not a property, partly because the tree-wide ones do real work on each call and should look like it. The constructor, Kind and Fields keep their signatures and behaviour, and the helpers read through Fields and Kind, not through the backing fields. Existing callers therefore get what they get today. A node built with a null field list makes the new members throw as soon as they enumerate it. I leave that alone, because the constructor explicitly promises no validation.

Tests should pin down the example above in full, including the order of both lists. Beyond that they should cover a repeated field name returning the first value, a name differing only in case returning None, and a node with an empty field list giving just itself and no references. A nested node inside an MNodeList is worth its own case, as is the "y" before "x" ordering, because those are the two details a later rewrite is most likely to change without noticing. Finally, DirectNodes and DirectReferences on a plain MString should both be empty.

@@ -7,10 +7,13 @@
  * delegate to their own structural comparison, so comparing two MNode values walks into each
  * node's field list and, through its pairs, back into ModelValue.CompareTo. PropListVal and
  * ModelNode test their string fields before their lists for equality, and they fold the same
- * fields into their hash codes.
+ * fields into their hash codes. ModelNode can also be read without unpacking its pairs by hand:
+ * it finds a field by name and walks its subtree for nested nodes and references, relying on
+ * ModelValue to say which nodes and references a single value holds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
@@ -136,6 +139,23 @@
                 get { return Tag == 8; }
             }
 
+            /// <summary>
+            /// Nodes held by this value itself, in stored order: one for MNode, the whole payload
+            /// for MNodeList and none for any other case. Does not look inside those nodes.
+            /// </summary>
+            public FSharpList<ModelNode> DirectNodes()
+            {
+                switch (Tag)
+                {
+                    case Tags.MNode:
+                        return FSharpList<ModelNode>.Cons(((MNode)this).item, FSharpList<ModelNode>.Empty);
+                    case Tags.MNodeList:
+                        return ((MNodeList)this).item;
+                    default:
+                        return FSharpList<ModelNode>.Empty;
+                }
+            }
+
             public static ModelValue NewMRefList(FSharpList<string> item)
             {
                 return new MRefList(item);
@@ -147,6 +167,24 @@
             }
 
             /// <summary>
+            /// References held by this value itself, in stored order: one for MRef, the whole
+            /// payload for MRefList and none for any other case. References made by nested nodes
+            /// are not included; ModelNode.AllReferences gathers those.
+            /// </summary>
+            public FSharpList<string> DirectReferences()
+            {
+                switch (Tag)
+                {
+                    case Tags.MRef:
+                        return FSharpList<string>.Cons(((MRef)this).item, FSharpList<string>.Empty);
+                    case Tags.MRefList:
+                        return ((MRefList)this).item;
+                    default:
+                        return FSharpList<string>.Empty;
+                }
+            }
+
+            /// <summary>
             /// Read-only view of the discriminator, usable in a switch against the Tags constants.
             /// </summary>
             public int Tag
@@ -155,8 +193,9 @@
             }
 
             /// <summary>
-            /// Case numbers shared with the Is* properties and CompareTo; their order is also the
-            /// cross-case sort order, so renumbering changes how mixed lists sort.
+            /// Case numbers shared with the Is* properties, CompareTo, DirectNodes and
+            /// DirectReferences; their order is also the cross-case sort order, so renumbering
+            /// changes how mixed lists sort.
             /// </summary>
             public static class Tags
             {
@@ -386,12 +425,90 @@
             }
 
             /// <summary>
+            /// Value of the field with the given name, or None when the node has no such field.
+            /// Names match ordinally, and the first match wins because the field list may repeat a
+            /// name.
+            /// </summary>
+            public FSharpOption<ModelValue> TryFindField(string name)
+            {
+                foreach (Tuple<string, ModelValue> field in Fields)
+                {
+                    if (string.Equals(field.Item1, name))
+                    {
+                        return FSharpOption<ModelValue>.Some(field.Item2);
+                    }
+                }
+                return FSharpOption<ModelValue>.None;
+            }
+
+            /// <summary>
             /// Stores both arguments as given, with no copying or validation.
             /// </summary>
             public ModelNode(string kind, FSharpList<Tuple<string, ModelValue>> fields)
             {
                 nodeKind = kind;
                 nodeFields = fields;
+            }
+
+            /// <summary>
+            /// This node followed by every node nested in its fields, parents before children and
+            /// siblings in field order. A node held in two places is listed twice.
+            /// </summary>
+            public FSharpList<ModelNode> SelfAndDescendants()
+            {
+                List<ModelNode> nodes = new List<ModelNode>();
+                CollectNodes(this, nodes);
+                return ListModule.OfSeq(nodes);
+            }
+
+            /// <summary>
+            /// The nodes of SelfAndDescendants whose kind equals the given one ordinally, in the
+            /// same order; this node is included when its own kind matches.
+            /// </summary>
+            public FSharpList<ModelNode> NodesOfKind(string kind)
+            {
+                List<ModelNode> matches = new List<ModelNode>();
+                foreach (ModelNode node in SelfAndDescendants())
+                {
+                    if (string.Equals(node.Kind, kind))
+                    {
+                        matches.Add(node);
+                    }
+                }
+                return ListModule.OfSeq(matches);
+            }
+
+            /// <summary>
+            /// Every reference made by this node or a node below it, duplicates kept. Nodes are
+            /// visited in SelfAndDescendants order, so a node's own references come ahead of those
+            /// of its nested nodes, whatever the order of its fields.
+            /// </summary>
+            public FSharpList<string> AllReferences()
+            {
+                List<string> references = new List<string>();
+                foreach (ModelNode node in SelfAndDescendants())
+                {
+                    foreach (Tuple<string, ModelValue> field in node.Fields)
+                    {
+                        references.AddRange(field.Item2.DirectReferences());
+                    }
+                }
+                return ListModule.OfSeq(references);
+            }
+
+            /// <summary>
+            /// Adds the node and then, depth first, the nodes its field values hold.
+            /// </summary>
+            private static void CollectNodes(ModelNode node, List<ModelNode> nodes)
+            {
+                nodes.Add(node);
+                foreach (Tuple<string, ModelValue> field in node.Fields)
+                {
+                    foreach (ModelNode child in field.Item2.DirectNodes())
+                    {
+                        CollectNodes(child, nodes);
+                    }
+                }
             }
 
             public override string ToString()
